A custom export template that cannot be shown is handled well in only one case, and poorly even there. When a freshly picked folder fails, the dialog jumps to the first built-in template and drops whatever the user had selected. When a custom template that worked earlier fails on being switched on again, or on reopening the dialog, nothing is reported and the broken template stays current.

In all three cases the user should see the error and get the previous working template back, or else the last built-in one. A remembered template that stops working should be forgotten, so the custom toggle asks for a folder again. Unexpected failures should also reach the log.

A custom template can become current in three ways: the user picks a folder, the user switches the custom toggle on while a template is remembered, or the dialog is enabled again while a custom template is still selected. Only the first has any error handling. DoLoadCustomTemplate wraps SetTemplateData in a try and turns a TemplateException, or anything else, into a message. OnCustomTemplate calls SetTemplateData(_customTemplate) bare, and OnEnable calls RefreshTemplate bare.

The damage comes from the order inside SetTemplateData. It assigns CurrentTemplate first and refreshes afterwards, so when the refresh throws, CurrentTemplate already points at the template that failed. In the picking case ShowError repairs this by selecting _defaultToggle. In the other two cases nothing repairs it: the exception leaves the handler, no message appears, and the broken template remains current. The export dialog reads CurrentTemplate.Path, so a stale value there matters beyond the preview.

The repair that does exist is also too blunt. Suppose the built-in templates are A, B and C, and B is selected when the user picks an unusable folder. Today CurrentTemplate becomes the new template, the refresh throws, and ShowError switches on the toggle of A, because _defaultToggle is only ever set for index 0. The user loses B over a folder that never worked. With the behaviour I want, B comes back and the same message is shown.

The second example is a remembered custom template X whose folder is deleted while B is selected. Switching the custom toggle on finds _customTemplate not null and calls SetTemplateData(X). If the container reads the folder again at that point, which it probably does, the exception escapes and CurrentTemplate is X. Under the new flow the error is reported, CurrentTemplate is B again, and _customTemplate is null, so the next switch of the toggle opens the picker.

I could copy the existing try and catch into the two unprotected places. That would give three copies of the same recovery, each with its own idea of what to return to. One method, ShowCustomTemplate, should own the whole sequence instead: note what was current, try the template, remember it on success, restore and report on failure. All three entry points then call it.

I could also validate a template before touching CurrentTemplate. The code offers no such check: the only way to learn whether a template works is to refresh the preview with it. So I accept that a failed attempt may leave the preview half changed, and I always refresh again with the template I go back to. That works because CurrentTemplate holds the failed template at that moment, so the reference check in SetTemplateData does not skip the refresh.

That same check gets in the way when the dialog is enabled again. There the template to test is already the current one, and SetTemplateData would return without doing anything. TryShowTemplate therefore calls RefreshTemplate directly when the template is current and goes through SetTemplateData otherwise. It returns a bool and hands out the message, so the caller can restore first and report afterwards.

Reporting must come last. The comment in ShowError already records why: RefreshTemplate calls HideMessages, so an error shown before the fallback is refreshed would vanish at once. ShowCustomTemplate keeps that order by calling RestoreTemplate and only then the dialog's ShowError. ShowError in this class has no other purpose left, so its job moves there.

What to restore depends on what was current before. If it was a working custom template X and the user picks a bad folder Y, X should return, and the custom toggle is already on for it. X may have broken in the meantime too, so the restore is itself an attempt; if it fails, X is forgotten and the built-in fallback applies. The user still sees the message about Y, which is the action they took.

For the built-in fallback I replace _defaultToggle with _builtInToggle, recorded in SetTemplateOn after its template has been set. Since every built-in selection passes through that method, the field always names the last built-in choice that worked. Start selects the first template the same way, by calling SetTemplateOn, so the field is filled before any custom template can be shown. The visibility test in OnCustomTemplate can use this toggle as well, because the clones are all created under the same parent.

Toggle state needs care on reopening. The toggles probably belong to a toggle group, which switches the others off when one comes on. While this component's OnEnable runs, the child toggles may not be enabled yet, and the group may not react. RestoreTemplate therefore turns the custom toggle off explicitly after the built-in one is on. The listener ignores a false value, so this triggers nothing further, and where the group has already done it the assignment has no effect.

Re-entrancy is the other trap. When a picked template succeeds, turning the custom toggle on calls OnCustomTemplate, as today. The present code relies on the early return in SetTemplateData to avoid a second refresh. ShowCustomTemplate deliberately refreshes a template that is already current, so OnCustomTemplate has to compare _customTemplate with CurrentTemplate itself. For the same reason _customTemplate is assigned before the toggle is switched on; otherwise the handler could find null and open a second picker.

Built-in templates stay outside this recovery. OnEnable looks the current template up among the built-in toggles and, if it is found, refreshes exactly as it does now, so an exception there still surfaces. Unexpected exceptions from a custom template used to surface too when they came from OnEnable or the toggle. Since those are now caught, TryShowTemplate logs them before using UnknownErrorWhileOpeningTemplate. An expected TemplateException keeps its own message and is not logged.

Tests should pin down four cases: with B selected, a bad folder leaves CurrentTemplate at B with the message showing; with X current, a bad folder brings X back; a remembered template that fails on switching on is forgotten and B returns; and a failing custom template on reopening falls back to the last built-in one with the custom toggle off. One point still has to be checked in the running dialog, namely that its own enable handling does not clear a message shown during this component's OnEnable. Cancelling the picker keeps its present result, since it looks up the same toggle.

@@ -4,9 +4,12 @@
  * through SetTemplateData, which ignores the template that is already current. Otherwise it
  * refreshes the preview container, passes the container's size to the settings as the original
  * size, and clears the dialog's messages. Custom templates are loaded from a folder the user
- * picks. If loading fails, the default built-in toggle is selected again and the error is shown.
+ * picks. A custom template can fail when it is picked, when it is switched on again, or when the
+ * dialog is reopened. Each time the template shown before it comes back, or else the last built-in
+ * one, and the error is shown.
  * OnEnable refreshes only after Start has built the toggles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,11 +42,15 @@
         ToggleParts _customTemplateToggle;
         /// <summary>
         /// The last custom template that loaded without error. It is reapplied when the custom
-        /// toggle is switched on again.
+        /// toggle is switched on again, and forgotten once it can no longer be shown.
         /// </summary>
         TemplateData _customTemplate;
 
-        TemplateToggle _defaultToggle;
+        /// <summary>
+        /// The built-in toggle that was selected last. Its template is the fallback when no custom
+        /// template can be shown.
+        /// </summary>
+        TemplateToggle _builtInToggle;
 
         ExportVideoSettings _settings;
         ExportVideoDialog _dialog;
@@ -79,8 +86,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            if (_started)
+            if (!_started)
+                return;
+            // The folder of a custom template can change or disappear while the dialog is closed,
+            // so a custom template is tried again like a new selection.
+            if (FindBuiltInToggle(CurrentTemplate) != null)
                 RefreshTemplate();
+            else
+                ShowCustomTemplate(CurrentTemplate);
         }
 
         public void ShowVideo(string videoPath)
@@ -100,6 +113,8 @@
         {
             toggle.Toggle.isOn = true;
             SetTemplateData(toggle.Data);
+            // Recorded last, so a template that throws never becomes the fallback.
+            _builtInToggle = toggle;
         }
 
         void SetTemplateData(TemplateData currentTemplate)
@@ -110,6 +125,14 @@
                 return;
             CurrentTemplate = currentTemplate;
             RefreshTemplate();
+        }
+
+        /// <summary>
+        /// Returns the toggle of a built-in template, or null if the template is a custom one.
+        /// </summary>
+        TemplateToggle FindBuiltInToggle(TemplateData template)
+        {
+            return _toggles.FirstOrDefault(t => t.Data == template);
         }
 
         void RefreshTemplate()
@@ -149,10 +172,9 @@
                 _toggles.Add(itemToggle);
                 if (i == 0)
                 {
-                    // The listener is already attached, so switching this toggle on also calls
-                    // SetTemplateData and sets CurrentTemplate to the first template.
-                    itemToggle.Toggle.isOn = true;
-                    _defaultToggle = itemToggle;
+                    // The first template is the one shown at the start, which also makes its toggle
+                    // the first fallback.
+                    SetTemplateOn(itemToggle);
                 }
             }
             // The prototype is hidden, so only its clones appear in the list.
@@ -171,54 +193,104 @@
             // A null folder means the user cancelled the picker.
             if (dir != null)
             {
-                var template = new TemplateData(string.Empty, dir);
-                try
-                {
-                    // The template is applied before it is recorded, so a template that throws
-                    // while loading never becomes _customTemplate.
-                    SetTemplateData(template);
-                    _customTemplate = template;
-                    // Turning the toggle on calls OnCustomTemplate, which passes the same template
-                    // to SetTemplateData. That call returns early, so the template is not
-                    // refreshed twice.
-                    _customTemplateToggle.Toggle.isOn = true;
-                }
-                catch (TemplateException ex)
-                {
-                    ShowError(ex.Message);
-                }
-                catch
-                {
-                    ShowError(Messages.Dialogs.UnknownErrorWhileOpeningTemplate);
-                }
+                ShowCustomTemplate(new TemplateData(string.Empty, dir));
             }
             else
             {
                 // On cancel, the built-in toggle matching the current template is selected again.
                 // If the current template is a custom one, no toggle matches and nothing changes.
-                var toggle = _toggles.FirstOrDefault(t => t.Data == CurrentTemplate);
+                var toggle = FindBuiltInToggle(CurrentTemplate);
                 if (toggle != null)
                     SetTemplateOn(toggle);
             }
         }
 
-        void ShowError(string message)
-        {
-            // The default template is selected before the error is shown, because RefreshTemplate
-            // calls HideMessages and would otherwise clear the error straight away.
-            SetTemplateOn(_defaultToggle);
-            _dialog.ShowError(message);
+        /// <summary>
+        /// Shows a custom template and remembers it for the custom toggle. If it cannot be shown,
+        /// a working template is brought back and the reason is reported.
+        /// </summary>
+        void ShowCustomTemplate(TemplateData template)
+        {
+            var previous = CurrentTemplate;
+            string error;
+            if (TryShowTemplate(template, out error))
+            {
+                // Recorded before the toggle is turned on, so that OnCustomTemplate finds the
+                // template already current and does not show it a second time.
+                _customTemplate = template;
+                _customTemplateToggle.Toggle.isOn = true;
+                return;
+            }
+
+            // A remembered template that has stopped working is forgotten, so the custom toggle
+            // opens the folder picker the next time.
+            if (template == _customTemplate)
+                _customTemplate = null;
+            RestoreTemplate(previous);
+            // The error is shown last, because RefreshTemplate calls HideMessages and would
+            // otherwise clear it straight away.
+            _dialog.ShowError(error);
+        }
+
+        /// <summary>
+        /// Tries to show a template. On failure CurrentTemplate is left at the broken template, so
+        /// the caller has to select another one.
+        /// </summary>
+        bool TryShowTemplate(TemplateData template, out string error)
+        {
+            error = null;
+            try
+            {
+                // SetTemplateData ignores the current template, but on reopening the dialog that
+                // is the one to try.
+                if (template == CurrentTemplate)
+                    RefreshTemplate();
+                else
+                    SetTemplateData(template);
+                return true;
+            }
+            catch (TemplateException ex)
+            {
+                error = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                error = Messages.Dialogs.UnknownErrorWhileOpeningTemplate;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the previous custom template if it still works, and otherwise to the last
+        /// built-in one.
+        /// </summary>
+        void RestoreTemplate(TemplateData previous)
+        {
+            if (_customTemplate != null && previous == _customTemplate)
+            {
+                string ignored;
+                if (TryShowTemplate(previous, out ignored))
+                    return;
+                _customTemplate = null;
+            }
+            SetTemplateOn(_builtInToggle);
+            // Switched off explicitly, because the toggles may not be enabled yet when this runs
+            // from OnEnable and then do not switch each other off.
+            _customTemplateToggle.Toggle.isOn = false;
         }
 
         void OnCustomTemplate(bool value)
         {
-            // The toggle acts only while the default toggle is active in the hierarchy, so changes
-            // made while the selector is hidden do nothing.
-            if (value && _defaultToggle.gameObject.activeInHierarchy)
+            // The toggle acts only while the built-in toggles are active in the hierarchy, so
+            // changes made while the selector is hidden do nothing.
+            if (value && _builtInToggle.gameObject.activeInHierarchy)
             {
                 if (_customTemplate != null)
                 {
-                    SetTemplateData(_customTemplate);
+                    // It is already current when ShowCustomTemplate has turned the toggle on.
+                    if (_customTemplate != CurrentTemplate)
+                        ShowCustomTemplate(_customTemplate);
                 }
                 else
                 {
